Rename and Delete in the group manager each repeat the same "is a group selected? if not, tell the user and stop" block, differing only in the prompt text. Checking the selection and telling the user should happen in one place, so the two buttons cannot drift apart.

Both `Rename_Click` and `Delete_Click` start with the same guard. Each casts `GroupsListView.SelectedItem` to `GroupRow` with a negative pattern. On failure, each shows an information box titled `L.Get("Common.Notice")` with an OK button and returns. The only difference is the message key: "Group.SelectRename" or "Group.SelectDelete". Any later tweak, such as a different icon, a different title, or focusing the list, has to be made twice. It would be easy to update one handler and forget the other.

I want one private method that takes the prompt key and returns the selected row. If nothing is selected, it shows the notice and returns null. Each handler then keeps its familiar shape, `if (SelectedRowOrNotify(key) is not GroupRow row) { return; }`, so `row` stays definitely assigned and non-null for the rest of the handler. I considered a `TryGet…(key, out GroupRow row)` form. Under nullable analysis it needs a `NotNullWhen` attribute and a new using, and it gains nothing over returning a nullable row and reusing the existing pattern match. I also thought about folding the duplicated try/catch-then-`ApplyChangeAsync` sequence into a helper. That reaches into all three handlers, and the Add handler's `NewGroupTextBox.Clear()` sits between the two steps, so I leave it for separate work.

Behaviour must not change. With no selection, clicking Rename still shows `L.Get("Group.SelectRename")` under "Common.Notice" with `MessageBoxImage.Information` and returns before any dialog opens. Clicking Delete shows `L.Get("Group.SelectDelete")` the same way, before the default-group check. With a row selected, for example the default row with Name "" and some count, the helper shows nothing and returns that row. Rename then opens the text input prefilled with "", and Delete moves on to the "Group.CannotDeleteDefault" warning, exactly as today. The message box still gets no owner argument, as before.

A test should pin down both paths for each button. With no selection, one notice appears with the right key and the settings are untouched. With a selection, no notice appears and the handler proceeds with that row.

@@ -56,11 +56,22 @@
         await ApplyChangeAsync(L.Format("Status.GroupAdded", name));
     }
 
+    /// <summary>The selected row, or null after telling the user (with <paramref name="promptKey"/>) to pick one first.</summary>
+    private GroupRow? SelectedRowOrNotify(string promptKey)
+    {
+        if (GroupsListView.SelectedItem is GroupRow row)
+        {
+            return row;
+        }
+
+        MessageBox.Show(L.Get(promptKey), L.Get("Common.Notice"), MessageBoxButton.OK, MessageBoxImage.Information);
+        return null;
+    }
+
     private async void Rename_Click(object sender, RoutedEventArgs e)
     {
-        if (GroupsListView.SelectedItem is not GroupRow row)
+        if (SelectedRowOrNotify("Group.SelectRename") is not GroupRow row)
         {
-            MessageBox.Show(L.Get("Group.SelectRename"), L.Get("Common.Notice"), MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
@@ -86,9 +97,8 @@
 
     private async void Delete_Click(object sender, RoutedEventArgs e)
     {
-        if (GroupsListView.SelectedItem is not GroupRow row)
+        if (SelectedRowOrNotify("Group.SelectDelete") is not GroupRow row)
         {
-            MessageBox.Show(L.Get("Group.SelectDelete"), L.Get("Common.Notice"), MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
 
